Creating a user refuses a login that is already taken, but editing one does not. An existing user can be renamed to somebody else's login, and two accounts then share it, although logins are used to look users up.

Updating should refuse such a login with the same message that creation gives, and nothing of the refused update should reach the database, then or later. Saving a user whose own login is unchanged must keep working. Where two accounts already share a login, editing either is refused until one gets a different login.

The rule that a login belongs to one user is enforced only on the way in. saveUser asks userLoginIsExisting first and throws when the answer is yes. updateUser opens a transaction, merges the user, flushes and commits, and at no point looks at whether the login it writes already belongs to another record. So the uniqueness that creation guarantees can be undone by the next edit.

Take two stored users, id 1 with login "ivanov" and id 2 with login "petrov". If id 2 is edited to "ivanov" and passed to updateUser, the present lines write it without complaint, unless the database itself has a constraint, which I would have to check. There are then two rows with "ivanov". The user controller looks users up by login and by login with password, and those lookups are probably written with one owner per login in mind.

The tempting fix is to call userLoginIsExisting from updateUser as well, but it answers the wrong question. It takes only a login, so for id 2 saved with an unchanged "petrov" it would find id 2 itself and refuse an ordinary edit. An update needs to know whether somebody else has the login, so the query has to leave out the user's own id. I add a separate private check, loginIsUsedByAnother, that takes the login and the id. The creation check stays as it is, since a new user has no record of its own to leave out.

There is a second reason not to borrow the existing check: it begins its own transaction. With NHibernate's default flush mode, a query inside a transaction first writes pending changes of attached entities that touch the queried table. If the edited user is still attached to the session, the check itself would push the new login to the database, and a commit straight after it would make the duplicate permanent before the exception is thrown. Whether callers pass attached users depends on how SessionManager hands out sessions, but loadUser makes it quite possible, so I treat it as a real case.

For that reason the new check receives the session and runs inside the transaction updateUser has already opened. If it finds another owner, the exception leads to a catch block that rolls everything back, including whatever the query flushed. This is the same try, rollback and rethrow shape that saveUser uses. It also means that any other failure during the update, such as an error from Flush, now ends in a rollback instead of leaving the transaction open. The original exception still reaches the caller.

Rolling back the database does not reset the object in memory. An attached user would still carry the refused login, and the next flush on the same session could write it after all. So after the rollback I evict the user if the session contains it. The caller keeps its object with the typed values and can correct and resubmit it, because Merge accepts a detached instance. The cost is that lazy data not yet loaded on that object is no longer available through the session after a failure. I prefer that to Refresh, which would throw away the other values the person had just entered, and to clearing the whole session, which would detach unrelated objects.

With the new lines, id 2 renamed to "ivanov" gives a count of 1 from the query, because id 1 matches and is not excluded. The check returns true, updateUser throws "Такой логин уже существует", and the stored row remains "petrov". Id 2 saved with "petrov" gives a count of 0, and the path through Merge, Update, Flush and Commit is the one used today. The message moves into one constant so that creating and editing cannot drift apart in wording.

Some data may already contain duplicates made by earlier edits. Saving either of those accounts without changing the login will now be refused, since the other one matches. I accept this, because giving one of them a free login resolves the pair, and letting the conflict pass silently would keep it alive. Two clients renaming at the same moment can still both pass the check, just as two simultaneous creations can. Only a database constraint closes that gap, and it does not belong in this class.

The signature of updateUser stays the same, so the controller's call compiles unchanged. What it can notice is the new exception, which has the same type and text as the one from creating a user. I still have to check that the editing screen shows it as the creation screen presumably does. The comments that name saveUser as the only method rolling back, and the class summary, also need correcting.

Tests should pin down a rename to a free login, a save with the login unchanged, and a rename to a taken login. The last should be run with both a detached and an attached user, followed by another transaction on the same session and a fresh read showing the old login. That final read is the important one, because it catches both a premature commit and a late flush.

@@ -1,7 +1,8 @@
 /*
- * Manages User records through NHibernate: creating with a unique-login check, updating, loading,
- * deleting, and looking users up by login, by login and password, or all at once. Each method
- * opens a transaction on the session from SessionManager.getSession and commits it.
+ * Manages User records through NHibernate: creating and updating with a unique-login check,
+ * loading, deleting, and looking users up by login, by login and password, or all at once. Each
+ * public method opens a transaction on the session from SessionManager.getSession and commits it;
+ * saveUser and updateUser roll it back on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,15 @@
 {
     public class UserORMManager
     {
+        // Shown to the user both when creating and when editing an account.
+        private const string loginTakenMessage = "Такой логин уже существует";
+
         public void saveUser(User user)
         {
             // The login check runs in its own transaction before the save, and a taken login
             // throws before anything is written.
             if (userLoginIsExisting(user.login))
-                throw new Exception("Такой логин уже существует");
+                throw new Exception(loginTakenMessage);
 
             ISession session = SessionManager.getSession();
             session.BeginTransaction();
@@ -32,8 +36,8 @@
             }
             catch
             {
-                // Only saveUser rolls back on failure; the exception is rethrown after the
-                // rollback.
+                // Only saveUser and updateUser roll back on failure; the exception is rethrown
+                // after the rollback.
                 session.Transaction.Rollback();
                 throw;
             }
@@ -43,11 +47,28 @@
         {
             ISession session = SessionManager.getSession();
             session.BeginTransaction();
-            // Merge returns the session-bound copy of the user, which Update then attaches; Flush
-            // writes the change before the commit.
-            session.Update(session.Merge(user));
-            session.Flush();
-            session.Transaction.Commit();
+            try
+            {
+                // The login check shares this transaction: its query may already flush the new
+                // login of an attached user, and the rollback below has to undo that.
+                if (loginIsUsedByAnother(session, user.login, user.id))
+                    throw new Exception(loginTakenMessage);
+
+                // Merge returns the session-bound copy of the user, which Update then attaches;
+                // Flush writes the change before the commit.
+                session.Update(session.Merge(user));
+                session.Flush();
+                session.Transaction.Commit();
+            }
+            catch
+            {
+                session.Transaction.Rollback();
+                // The rollback does not reset the object itself, so a user left attached would
+                // have the refused values written by the next flush of this session.
+                if (session.Contains(user))
+                    session.Evict(user);
+                throw;
+            }
         }
 
         public User loadUser(int userId)
@@ -70,6 +91,18 @@
             session.Transaction.Commit();
         }
 
+        // Tells whether a user other than the one with the given id has this login. Runs in the
+        // caller's transaction, which the caller must roll back when the login is refused.
+        private bool loginIsUsedByAnother(ISession session, string login, int userId)
+        {
+            int cnt = session.CreateQuery("select user from User as user where user.login=:login and user.id<>:userId")
+                .SetString("login", login)
+                .SetInt32("userId", userId)
+                .List().Count;
+            return cnt > 0;
+        }
+
+        // For new users only: every user with this login counts as a match.
         private bool userLoginIsExisting(string login)
         {
             ISession session = SessionManager.getSession();
